When a picture is put into a printed sheet, it is always 70 by 25 points, starts at the left edge of the named cell and sits 5 points above its top. In a small cell it spills over the neighbours, and in a wide merged cell it hangs at the left. Code that prints a sheet should be able to choose the picture's size and, if it wants, have the picture kept inside the cell: centred, shrunk in proportion when too large, never enlarged, with a merged cell treated as one area. Existing calls must print exactly as today.

InsertPicture takes a range name, a worksheet and a path, and everything about placement is settled inside it. Left comes from r.Left, Top is r.Top minus 5, and the size handed to AddPicture is the literal pair 70 and 25. A caller can pick the cell but has no say in how the picture sits in it. That suits one layout and fails as soon as the cell is lower or narrower than the picture, or much wider.

The method already gathers most of what a better placement needs. It reads the width of r.MergeArea into a local confusingly called left, and the height and width of r into two more, yet none of the three reaches the AddPicture call. So the measurements are taken and dropped. I want to put them to use, with names that say what they hold: the width and height of the merged area. I keep reading the merged area on every call, as happens now, so a range for which that read fails still fails at the same stage, outside the try block.

The new behaviour has to be opt-in. Both Excel exports in this control call InsertPicture with three arguments, and their sheets are presumably laid out around the present offset. Optional trailing parameters for width, height and fitting, defaulting to 70, 25 and false, leave those calls compiling and give them the same numbers. A separate method for fitted pictures would repeat the range lookup, the AddPicture call and the swallowed exception for no gain. Fitting by default would be simpler to explain, but it would move every picture that is printed today.

For the fitted case I take one scale for both directions, the smaller of area width over picture width and area height over picture height, capped at 1. Scaling each side separately would fill the cell more completely but distort a stamp or signature, and without the cap a small picture would be blown up in a large cell. That calculation depends on nothing but four numbers, so it goes into a small private static helper, away from the Excel objects.

Suppose the cell starts at left 100 and top 300 and its area is 50 wide and 15 high. Today the picture lands at left 100, top 295, and reaches to 170 across and 320 down, past the cell on the right, above and below. With fitting on, the ratios are about 0.71 and 0.6, so the scale is 0.6 and the picture becomes 42 by 15, placed at left 104 and top 300. With fitting off, the result remains 100, 295, 70 and 25.

Now take an area of 200 by 30 at the same position. The ratios are about 2.86 and 1.2, the cap brings the scale to 1, and the picture keeps its 70 by 25. It moves to left 165 and top 302.5, the middle of the cell. Here the 5 point lift is deliberately not applied, because it would push the picture off centre. The origin must also come from the merged area and not from r, since a name pointing at an inner cell of a merge would otherwise shift the result to the right or down.

Some inputs deserve a word. A hidden row or column gives an area with a zero side, so the scale is 0 and the picture has no size, which seems right for a cell that does not print. The width and height are meant to be positive when fitting is requested, because a negative size makes the ratio meaningless; I state that in the parameter comments and do not invent a fallback. The catch around AddPicture stays, so a missing image still leaves printing to carry on.

Two comments stop being true and have to follow: the one describing the left edge and the 5 points, which now holds only without fitting, and the one promising a fixed 70 by 25. A test should pin down the three-argument call first, checking position and size as passed to AddPicture, then the two fitted examples above, and finally a merged cell addressed through a cell other than its first.

@@ -118,7 +118,11 @@
         /// <param name="RangeName"></param>
         /// <param name="sheet"></param>
         /// <param name="PicturePath"></param>
-        public void InsertPicture(string RangeName, _Worksheet sheet, string PicturePath)
+        /// <param name="pictureWidth">图片宽度（磅），适应区域时必须为正数</param>
+        /// <param name="pictureHeight">图片高度（磅），适应区域时必须为正数</param>
+        /// <param name="fitToArea">true时图片在单元格（含合并单元格）内居中，过大时按比例缩小</param>
+        public void InsertPicture(string RangeName, _Worksheet sheet, string PicturePath,
+            float pictureWidth = 70, float pictureHeight = 25, bool fitToArea = false)
         {
             //letter E33
             Range r = (Range)sheet.Range[RangeName];
@@ -126,25 +130,46 @@
             r.Select();
             //top is the Y coordinte of E33 ,left is the X coordinte of E33
             float Top = Convert.ToSingle(r.Top - 5);
-            //width is the widht of E33
-            float left = Convert.ToSingle(r.MergeArea.Width);
-            float height = Convert.ToSingle(r.Height);
-            float width = Convert.ToSingle(r.Width);
-
-            // The picture's left edge aligns with the range's left edge, and its top sits 5 points
-            // above the range's top.
+            //the size of the whole merged cell that E33 belongs to
+            Range area = r.MergeArea;
+            float areaWidth = Convert.ToSingle(area.Width);
+            float areaHeight = Convert.ToSingle(area.Height);
+
+            // Without `fitToArea`, the picture's left edge aligns with the range's left edge, and
+            // its top sits 5 points above the range's top.
             float Left = Convert.ToSingle(r.Left);
+            if (fitToArea)
+            {
+                // Both sides use the same scale, so the requested proportions are kept. The
+                // position starts from the merged cell, since the range may be an inner cell of it.
+                float scale = GetFitScale(areaWidth, areaHeight, pictureWidth, pictureHeight);
+                pictureWidth *= scale;
+                pictureHeight *= scale;
+                Left = Convert.ToSingle(area.Left) + (areaWidth - pictureWidth) / 2;
+                Top = Convert.ToSingle(area.Top) + (areaHeight - pictureHeight) / 2;
+            }
             //and then ,in order to print the stamp which is a picture,Add a picture on the excel
             try
             {
-                // The picture is embedded rather than linked and has a fixed size of 70 by 25
-                // points. Any exception, such as a missing image file, is swallowed, so printing
+                // The picture is embedded rather than linked and takes the size settled above.
+                // Any exception, such as a missing image file, is swallowed, so printing
                 // continues without the picture.
-                sheet.Shapes.AddPicture(PicturePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue, Left, Top, 70, 25);
+                sheet.Shapes.AddPicture(PicturePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue, Left, Top, pictureWidth, pictureHeight);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 计算图片放入区域所需的缩放比例，只缩小不放大
+        /// </summary>
+        /// <returns></returns>
+        private static float GetFitScale(float areaWidth, float areaHeight, float pictureWidth, float pictureHeight)
+        {
+            // The tighter direction decides, and the cap of 1 keeps small pictures at their size.
+            float scale = Math.Min(areaWidth / pictureWidth, areaHeight / pictureHeight);
+            return Math.Min(scale, 1f);
         }
 
         /// <summary>
